The seven lorlania message types handled here all do the same thing: refuse subclasses on write, and keep every incoming field as extension data on read. Yet each type spells out the whole procedure, and each Read creates and registers its target in two places. A correction to the field walk or the subtype check has to be repeated seven times, and one missed copy would silently differ. Let each rule live in one place, with the per-type code holding only what differs. The signatures, written bytes, rejected subtypes and objects returned must stay as they are.

Every message in this part follows one scheme. A Write compares the runtime type of obj with the one type it expects, calls ThrowUnexpectedSubtype when they differ, and then hands the object to ProtoWriter.AppendExtensionData. A Read loops on ReadFieldHeader while it is positive and puts each field, whatever its number, into the object's extension store. Nothing in any of the bodies depends on a particular member of a particular message.

What does differ between the seven is only the type name. In a Write it appears in the typeof comparison and again in the ThrowUnexpectedSubtype call. In a Read it appears in two creation lines, one inside the loop for the first field and one after the loop for an empty message. That is two chances per method to name the wrong type. In a Write the compiler would not object to such a slip, since any typeof fits there.

The two creation lines deserve a closer look, because they are the reason a Read looks more complicated than it is. Creating the object lazily pays off when a field can decide which class to build, for example when a subtype field comes first. Here no field does that. Both branches build exactly the same class and register it with the same NoteObject call. The loop therefore asks on every field whether obj is null, and gets a useful answer only on the first.

So I want the creation to happen once, before the loop. After that obj is never null, the check inside the loop goes away, and the check behind it goes away too. What is left of the loop no longer mentions the message type at all, which means it can be shared without any type parameter. A private helper that takes an IExtensible and the reader is enough, because that interface is what protobuf-net's AppendExtensionData asks for on both the reading and the writing side.

The obvious alternative is a generic helper that does the creation as well, with a new() constraint. It would make each Read a single line. I decide against it for two reasons. Creating an instance through a type parameter usually goes through reflection at run time, which is a worse fit for a game client that may be compiled ahead of time, and it demands a public parameterless constructor on each class. Keeping the plain new expression in each Read leaves construction exactly as direct as it is today, at the price of one line per message.

For the Write side the same thinking leads to a helper that takes the object, the declared type and the writer. The caller passes typeof once, and the helper uses that one value both for the comparison and for the ThrowUnexpectedSubtype arguments. I could infer the type from a type parameter, but an explicit argument keeps the two helpers alike and makes the expected type readable at the call. I write System.Type in full there, so the using directives stay as they are.

The comparison itself must stay an exact one. Replacing it with an is test would let a derived class through, and the derived class might carry data that this writer then drops without a word. The helper keeps obj.GetType() != declaredType and keeps the order: the check first, then the copy. A null obj still fails on GetType(), as now, only one call deeper.

Take a message with the bytes 08 05, which is field 1 holding the value 5, read as a FindUserRequest with obj null. Today ReadFieldHeader returns 1, the inner check creates and registers the instance, the field goes into its extension store, the next header read returns 0, and the check after the loop finds obj already set. With the creation moved up, the instance is created and registered first, then the header read returns 1, the field is stored, and the next header read returns 0. The caller gets one registered FindUserRequest holding field 1 in both cases.

Now take an empty message. Today the first ReadFieldHeader returns 0, the loop body never runs, and only the second creation line saves the method from returning null. In the new form the instance exists before the loop starts, the loop ends at once, and a fresh registered instance comes back. When a non-null obj is passed in, neither form creates or registers anything, and the fields are appended to that object.

There is one shift in timing. If the very first header is malformed, the reader throws before any instance exists today, whereas the new order will have created and registered one by then. The exception still leaves Read and no object is returned in either case, so I see no caller that could act on the difference. The order of registration relative to stored contents, which is the part that matters for references, holds: NoteObject still runs before the first field value is consumed.

The private Read and Write signatures stay untouched, and that is essential rather than tidy. I know that the Deserialize part of this model dispatches by key with lines such as a Read call on a cast value, and other parts call Write overloads by argument type. Overload resolution picks the right method from the message class, so those seven pairs have to remain as separate methods. For the same reason the helpers get names of their own, WriteExtensionOnly and ReadExtensionOnly, instead of becoming further overloads of Write and Read that take an interface and could quietly catch a type with no overload. It still has to be checked that no other part of this partial class already uses those names.

The comments need care as well. The heading says that each Read creates the target when the first field arrives, and that stops being true, so it has to describe the new division of work. The explanations now sitting in the FightReadyUser pair, about the exact type comparison, about a header value of 0 ending the message, and about AppendExtensionData consuming the value, belong with the shared code. What stays in FightReadyUser's Read is the remark on why an empty message still yields an instance, reworded for the new order.

I considered folding the whole thing further, for instance into a table from type to factory, but that would replace compile-time overloads with a lookup and gain nothing for seven small methods. Two helpers and thin wrappers are easy to follow, and a new message of this sort needs only its type name in two short methods.

Tests should pin the behaviour that must not move, for all seven types since each still names its own class. A message with a couple of fields of different wire types should come back out byte for byte after a read and a write. An empty body should give a non-null instance of the right class, and that instance should write nothing. Reading into an existing object should return the same reference with the new fields after the old ones. Finally, writing a subclass through the model should still be refused; how that is best reached from outside depends on how the public entry point resolves a derived type, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serializes and deserializes seven lorlania message types through hand-written Write and Read
- * pairs on the MessageCommand type model. Each Write rejects any subclass, then copies the
- * instance's stored extension data to the writer. Each Read walks the field headers, creates the
- * target when the first field arrives and registers it with the reader. The pairs share no state.
+ * pairs on the MessageCommand type model. Each Write names the one type it accepts, and each Read
+ * creates a missing target and registers it with the reader. The two helpers at the end do the
+ * rest: one rejects any subclass and copies the stored extension data to the writer, the other
+ * walks the field headers. The pairs share no state.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -16,28 +17,14 @@
     /// writes an empty message.
     /// </summary>
     private static void Write(lorlania.FightReadyUser obj, ProtoWriter writer) {
-        // The exact type comparison makes ThrowUnexpectedSubtype throw for any derived runtime
-        // type, so only FightReadyUser itself is written.
-        if (obj.GetType() != typeof(lorlania.FightReadyUser))
-            ThrowUnexpectedSubtype(typeof(lorlania.FightReadyUser), obj.GetType());
-        ProtoWriter.AppendExtensionData(obj, writer);
+        WriteExtensionOnly(obj, typeof(lorlania.FightReadyUser), writer);
     }
 
     private static lorlania.FightReadyUser Read(lorlania.FightReadyUser obj, ProtoReader reader) {
-        // ReadFieldHeader returns 0 at the end of the message, which ends the loop; each positive
-        // value is a field number still to consume.
-        while (reader.ReadFieldHeader() > 0) {
-            // The object is made only once a field arrives; NoteObject registers it with the
-            // reader before its contents are stored.
-            if (obj == null) ProtoReader.NoteObject(obj = new lorlania.FightReadyUser(), reader);
-            // Every field, whatever its number, is copied raw into obj's extension store; this
-            // also consumes the field's value, so the next header read starts at the following
-            // field.
-            reader.AppendExtensionData(obj);
-        }
-        // An empty message still yields a new registered instance, and a passed-in obj is returned
-        // as is, so Read never returns null.
+        // The object is made and registered before any field is read, so an empty message still
+        // yields an instance; a passed-in obj is kept, and Read never returns null.
         if (obj == null) ProtoReader.NoteObject(obj = new lorlania.FightReadyUser(), reader);
+        ReadExtensionOnly(obj, reader);
         return obj;
     }
 
@@ -45,9 +32,7 @@
     /// Same pattern as FightReadyUser: an exact-type check, then extension data only.
     /// </summary>
     private static void Write(lorlania.FindUserRequest obj, ProtoWriter writer) {
-        if (obj.GetType() != typeof(lorlania.FindUserRequest))
-            ThrowUnexpectedSubtype(typeof(lorlania.FindUserRequest), obj.GetType());
-        ProtoWriter.AppendExtensionData(obj, writer);
+        WriteExtensionOnly(obj, typeof(lorlania.FindUserRequest), writer);
     }
 
     /// <summary>
@@ -55,56 +40,38 @@
     /// it already holds.
     /// </summary>
     private static lorlania.FindUserRequest Read(lorlania.FindUserRequest obj, ProtoReader reader) {
-        while (reader.ReadFieldHeader() > 0) {
-            if (obj == null) ProtoReader.NoteObject(obj = new lorlania.FindUserRequest(), reader);
-            reader.AppendExtensionData(obj);
-        }
         if (obj == null) ProtoReader.NoteObject(obj = new lorlania.FindUserRequest(), reader);
+        ReadExtensionOnly(obj, reader);
         return obj;
     }
 
     private static void Write(lorlania.FindUserResponse obj, ProtoWriter writer) {
-        if (obj.GetType() != typeof(lorlania.FindUserResponse))
-            ThrowUnexpectedSubtype(typeof(lorlania.FindUserResponse), obj.GetType());
-        ProtoWriter.AppendExtensionData(obj, writer);
+        WriteExtensionOnly(obj, typeof(lorlania.FindUserResponse), writer);
     }
 
     private static lorlania.FindUserResponse Read(lorlania.FindUserResponse obj, ProtoReader reader) {
-        while (reader.ReadFieldHeader() > 0) {
-            if (obj == null) ProtoReader.NoteObject(obj = new lorlania.FindUserResponse(), reader);
-            reader.AppendExtensionData(obj);
-        }
         if (obj == null) ProtoReader.NoteObject(obj = new lorlania.FindUserResponse(), reader);
+        ReadExtensionOnly(obj, reader);
         return obj;
     }
 
     private static void Write(lorlania.FiredAlianceUserRequest obj, ProtoWriter writer) {
-        if (obj.GetType() != typeof(lorlania.FiredAlianceUserRequest))
-            ThrowUnexpectedSubtype(typeof(lorlania.FiredAlianceUserRequest), obj.GetType());
-        ProtoWriter.AppendExtensionData(obj, writer);
+        WriteExtensionOnly(obj, typeof(lorlania.FiredAlianceUserRequest), writer);
     }
 
     private static lorlania.FiredAlianceUserRequest Read(lorlania.FiredAlianceUserRequest obj, ProtoReader reader) {
-        while (reader.ReadFieldHeader() > 0) {
-            if (obj == null) ProtoReader.NoteObject(obj = new lorlania.FiredAlianceUserRequest(), reader);
-            reader.AppendExtensionData(obj);
-        }
         if (obj == null) ProtoReader.NoteObject(obj = new lorlania.FiredAlianceUserRequest(), reader);
+        ReadExtensionOnly(obj, reader);
         return obj;
     }
 
     private static void Write(lorlania.FiredAlianceUserResponse obj, ProtoWriter writer) {
-        if (obj.GetType() != typeof(lorlania.FiredAlianceUserResponse))
-            ThrowUnexpectedSubtype(typeof(lorlania.FiredAlianceUserResponse), obj.GetType());
-        ProtoWriter.AppendExtensionData(obj, writer);
+        WriteExtensionOnly(obj, typeof(lorlania.FiredAlianceUserResponse), writer);
     }
 
     private static lorlania.FiredAlianceUserResponse Read(lorlania.FiredAlianceUserResponse obj, ProtoReader reader) {
-        while (reader.ReadFieldHeader() > 0) {
-            if (obj == null) ProtoReader.NoteObject(obj = new lorlania.FiredAlianceUserResponse(), reader);
-            reader.AppendExtensionData(obj);
-        }
         if (obj == null) ProtoReader.NoteObject(obj = new lorlania.FiredAlianceUserResponse(), reader);
+        ReadExtensionOnly(obj, reader);
         return obj;
     }
 
@@ -112,24 +79,17 @@
     /// GetAchievementUserResponse follows the same exact-type check and extension-only write.
     /// </summary>
     private static void Write(lorlania.GetAchievementUserResponse obj, ProtoWriter writer) {
-        if (obj.GetType() != typeof(lorlania.GetAchievementUserResponse))
-            ThrowUnexpectedSubtype(typeof(lorlania.GetAchievementUserResponse), obj.GetType());
-        ProtoWriter.AppendExtensionData(obj, writer);
+        WriteExtensionOnly(obj, typeof(lorlania.GetAchievementUserResponse), writer);
     }
 
     private static lorlania.GetAchievementUserResponse Read(lorlania.GetAchievementUserResponse obj, ProtoReader reader) {
-        while (reader.ReadFieldHeader() > 0) {
-            if (obj == null) ProtoReader.NoteObject(obj = new lorlania.GetAchievementUserResponse(), reader);
-            reader.AppendExtensionData(obj);
-        }
         if (obj == null) ProtoReader.NoteObject(obj = new lorlania.GetAchievementUserResponse(), reader);
+        ReadExtensionOnly(obj, reader);
         return obj;
     }
 
     private static void Write(lorlania.GetActivityAwardRequest obj, ProtoWriter writer) {
-        if (obj.GetType() != typeof(lorlania.GetActivityAwardRequest))
-            ThrowUnexpectedSubtype(typeof(lorlania.GetActivityAwardRequest), obj.GetType());
-        ProtoWriter.AppendExtensionData(obj, writer);
+        WriteExtensionOnly(obj, typeof(lorlania.GetActivityAwardRequest), writer);
     }
 
     /// <summary>
@@ -137,11 +97,28 @@
     /// fresh one, even for an empty message.
     /// </summary>
     private static lorlania.GetActivityAwardRequest Read(lorlania.GetActivityAwardRequest obj, ProtoReader reader) {
-        while (reader.ReadFieldHeader() > 0) {
-            if (obj == null) ProtoReader.NoteObject(obj = new lorlania.GetActivityAwardRequest(), reader);
-            reader.AppendExtensionData(obj);
-        }
         if (obj == null) ProtoReader.NoteObject(obj = new lorlania.GetActivityAwardRequest(), reader);
+        ReadExtensionOnly(obj, reader);
         return obj;
     }
+
+    /// <summary>
+    /// The exact type comparison makes ThrowUnexpectedSubtype throw for any derived runtime type,
+    /// so only declaredType itself is written.
+    /// </summary>
+    private static void WriteExtensionOnly(IExtensible obj, System.Type declaredType, ProtoWriter writer) {
+        if (obj.GetType() != declaredType)
+            ThrowUnexpectedSubtype(declaredType, obj.GetType());
+        ProtoWriter.AppendExtensionData(obj, writer);
+    }
+
+    /// <summary>
+    /// Copies every field, whatever its number, raw into obj's extension store.
+    /// </summary>
+    private static void ReadExtensionOnly(IExtensible obj, ProtoReader reader) {
+        // ReadFieldHeader returns 0 at the end of the message. AppendExtensionData also consumes
+        // the field's value, so the next header read starts at the following field.
+        while (reader.ReadFieldHeader() > 0)
+            reader.AppendExtensionData(obj);
+    }
 }
